Roll inventory JSON that names only some fields cannot safely be applied to an existing roll. Fields left out come through as empty, zero or null, and turning the model back into a record writes those defaults over what is stored, so a client that only moves a roll to a new location wipes its costs and comments. We want a way to read partial JSON where unnamed fields keep the stored roll's values and named ones are used as sent. Beg_Quantity should match the resulting length, width and product code. Existing ways of reading and writing must behave as they do today.

The need comes from how two halves of this class meet. The private constructor fills every property with a default before Newtonsoft reads anything, so a string missing from the JSON stays empty, a number stays zero and a date stays null. GenerateModel then fetches the stored record under SeqNum and overwrites every field the model carries except Units and Beg_Quantity. Nothing between those steps remembers whether a value was sent or is only a default.

A concrete case shows the damage. Suppose roll 1204 is stored with Location "A3" and Comments "hold for job", and a client sends only SeqNum 1204 and Location "B7". Today the deserialized model has Location "B7", Comments "" and Grs_Cost 0. GenerateModel loads roll 1204 and writes all of that onto it, so the move succeeds and the comment and the costs are gone from the returned record.

The information that separates "sent as empty" from "not sent" exists only in the JSON text. Once a model object exists, Comments "" can mean either. That rules out a check inside GenerateModel that skips empty or zero values: it would save the omitted comment, but it would also make it impossible to clear a comment or set a cost to zero deliberately. The decision has to be made while the text is still at hand.

One alternative is to record in each property setter that it was called, and have GenerateModel write only those. It would work with ordinary deserialization, but every auto-property would need a backing field and a marker, and the public constructor would trigger the same setters. That is a lot of machinery in a class that is otherwise a plain list of properties, and easy to forget when a field is added.

I prefer to turn the order round: start from the stored record and lay the JSON over it. The public constructor already turns a RollInventory into a complete model, and JsonConvert.PopulateObject assigns only the properties named in the text. So MergeJson deserializes once to learn the SeqNum, loads the record, builds a model from it and populates that model from the same text. The caller then uses GenerateModel exactly as before, and a field added to the constructor later is covered without further work.

With that in place, the example gives Location "B7" from the JSON and Comments "hold for job" from the record. Had the client sent Comments as "", the merged model would hold "", because a named property is assigned whatever its value. That is the distinction I want to protect, and it needs no list of special fields.

The first deserialization might look wasteful, since most of its result is thrown away when a record is found. I keep it because it reads SeqNum by the same rules as any other use of this type, and because malformed text fails there, before a record is loaded. It also supplies the natural result when no record matches: that model is returned as it is, just as plain deserialization gives it, and GenerateModel can start a new roll from it as it does now.

Costs need more care. The constructor holds Grs_Cost, Net_Cost, Freight and Unit_Price in display form for the record's product code, and GenerateModel converts them back using the model's current Pr_Code. If the JSON changes Pr_Code but says nothing about costs, the display figure made for the old code would be converted back under the new one. The stored cost would change although nobody sent a cost.

To put assumed numbers on it, say the old code multiplies by 9 for display and the new code by 1, and the stored Grs_Cost is 2. A simple overlay leaves 18 in the model, and converting back under the new code stores 18. When the merged Pr_Code differs from the record's, I therefore compute the four amounts again from the record under the new code, giving 2, and GenerateModel then stores 2. The JSON is applied a second time, so any cost it does name still wins over the recomputed one.

That second pass is harmless because it assigns the same values to the same properties; no collection here could grow by being populated twice. The conversion has to run both in the constructor and in the merge, so I gather the four amounts in SetDisplayAmounts, which takes the product code separately from the record. The constructor passes the record's own Pr_Code, so its results are the same as today. Unit_Price keeps its price conversion and the other three keep the cost conversion.

Beg_Quantity is the other derived value. The constructor calculates it from length and width, and no later change to those properties refreshes it. If a roll is stored at length 100 and width 12 and the JSON sends Beg_Length 80, an overlay alone would report the quantity for 100 beside a length of 80. Plain deserialization today does no better, leaving 0 unless the client sends a figure. I derive it again at the end of the merge, from 80 and 12 in this case, through SetBegQuantity, which the constructor now uses too.

This means a Beg_Quantity sent in the JSON is ignored when a stored record is found. I think that is right, since the private setter already marks it as something callers should not choose and GenerateModel never writes it to the record. When nothing matches, I leave the value as deserialized, so that path stays identical to reading the JSON directly. Empty text, or text holding just null, gives null, the same answer JsonConvert gives for it.

Some limits remain. An omitted cost still travels to display form and back, so it is preserved only as well as the two conversions are inverse, which the class already relies on for full models. GenerateModel fetches the record again, so a change saved by someone else between the merge and that call would be overwritten, as with any full model. I also assume the date converter builds a new Date instead of altering the one it is handed, since the model takes Inv_Date from the record; that is probably so, but worth checking.

Tests should pin the distinction first: an omitted Comments keeps the stored text and a Comments sent as "" clears it. Next, a changed Beg_Length gives the quantity for the new length even if the JSON carries a different Beg_Quantity. Then a changed Pr_Code without costs leaves the stored costs equal after GenerateModel, within a small tolerance, while a named Grs_Cost is taken as a display value for the new code. Last, an unknown SeqNum gives the same property values as JsonConvert.DeserializeObject on the same text.

@@ -3,7 +3,8 @@
  * RollInventory into the properties. On the way it turns stored costs and unit price into display
  * values for the product code and derives Beg_Quantity from length and width. GenerateModel
  * reverses this: it loads the record with the same SeqNum, or starts a new one, and writes display
- * values back in stored form. ToJsonModel maps a whole list, and equality and hashing both follow
+ * values back in stored form. MergeJson reads JSON that names only some fields and takes the rest
+ * from the stored record. ToJsonModel maps a whole list, and equality and hashing both follow
  * SeqNum alone.
  */
 using Newtonsoft.Json;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Newtonsoft calls this before filling properties, and the public constructor chains to
         /// it. Strings absent from the JSON therefore stay empty, numbers stay zero and dates stay
-        /// null.
+        /// null, and GenerateModel would write those defaults over a stored record. MergeJson is the
+        /// way to read JSON that leaves fields out on purpose.
         /// </summary>
         [JsonConstructor]
         private RollInventoryJsonModel()
@@ -125,20 +127,17 @@
                 Width = rollinventory.Width;
                 Beg_Length = rollinventory.Beg_Length;
                 // The quantity is not copied from the record but derived from Beg_Length and Width
-                // for this product code. Changing either property later does not refresh it,
-                // because the setter is private and nothing else assigns it.
-                Beg_Quantity = UnitQuantityConversionHelper.GetDatabaseQuanityFromLengthWidth(rollinventory.Pr_Code,rollinventory.Beg_Length,rollinventory.Width, 0);
+                // for this product code. Changing either property later does not refresh it; only
+                // MergeJson derives it again, once the sent fields are in place.
+                SetBegQuantity();
                 
                 Amt_Used = rollinventory.Amt_Used;
                 Amt_Resv = rollinventory.Amt_Resv;
                 Amt_Avail = rollinventory.Amt_Avail;
                 
-                // Gross cost, net cost and freight are turned from stored form into display form
-                // per product code. GenerateModel applies the matching AdjustCostFromDisplay
-                // calls, so each pair must stay inverse for a round trip to keep the value.
-                Grs_Cost = UnitQuantityConversionHelper.AdjustCostToDisplay(rollinventory.Pr_Code, rollinventory.Grs_Cost);
-                Net_Cost = UnitQuantityConversionHelper.AdjustCostToDisplay(rollinventory.Pr_Code, rollinventory.Net_Cost);;
-                Freight = UnitQuantityConversionHelper.AdjustCostToDisplay(rollinventory.Pr_Code, rollinventory.Freight);;
+                // Gross cost, net cost, freight and unit price are held in display form for the
+                // record's own product code.
+                SetDisplayAmounts(rollinventory, rollinventory.Pr_Code);
                 Frt_Code = rollinventory.Frt_Code;
                 Inv_Date = rollinventory.Inv_Date;
                 Sidemark = rollinventory.Sidemark;
@@ -153,9 +152,6 @@
                 PrivLabelCo = rollinventory.PrivLabelCo;
                 PONumber = rollinventory.PONumber;
                 SoftReserve = rollinventory.SoftReserve;
-                // Unit price goes through the price conversion, not the cost one, and
-                // GenerateModel reverses it with AdjustPriceFromDisplay.
-                Unit_Price = UnitQuantityConversionHelper.AdjustPriceToDisplay(rollinventory.Pr_Code,rollinventory.Unit_Price);
                 ColorType = rollinventory.ColorType;
                 Weight = rollinventory.Weight;
                 Pile = rollinventory.Pile;
@@ -239,7 +235,8 @@
 
         /// <summary>
         /// The private setter keeps callers from assigning it, but deserialized input can still set
-        /// it. GenerateModel never writes it to the record either way.
+        /// it. MergeJson replaces such input with the derived quantity when a stored record is found.
+        /// GenerateModel never writes it to the record either way.
         /// </summary>
         [JsonProperty]
         public double Beg_Quantity { get; private set; }
@@ -398,12 +395,79 @@
 
         [JsonProperty]
         public double Received_Cost { get; set; }
+
+        /// <summary>
+        /// Reads JSON that may name only some of the fields. When SeqNum matches a stored record,
+        /// each field the JSON leaves out takes that record's value, while a field it names is used
+        /// as sent, even if that is zero, empty or null. Beg_Quantity is the exception: it is always
+        /// derived from the merged length, width and product code. Without a matching record the
+        /// result is the same as plain deserialization. Empty JSON, or JSON holding just null,
+        /// gives null.
+        /// </summary>
+        public static RollInventoryJsonModel MergeJson(string json)
+        {
+            // This pass supplies the SeqNum and rejects malformed JSON before a record is loaded.
+            RollInventoryJsonModel sent = JsonConvert.DeserializeObject<RollInventoryJsonModel>(json);
+
+            if (sent == null)
+            {
+                return null;
+            }
+
+            RollInventory rollinventory = RollInventory.Get(sent.SeqNum);
+
+            if (rollinventory == null)
+            {
+                return sent;
+            }
+
+            // PopulateObject assigns only the properties the JSON names.
+            RollInventoryJsonModel merged = new RollInventoryJsonModel(rollinventory);
+            JsonConvert.PopulateObject(json, merged);
+
+            if (merged.Pr_Code != rollinventory.Pr_Code)
+            {
+                // GenerateModel converts amounts back under the new product code, so the stored
+                // amounts need their display form for that code. The second pass puts back any
+                // amount the JSON names itself.
+                merged.SetDisplayAmounts(rollinventory, merged.Pr_Code);
+                JsonConvert.PopulateObject(json, merged);
+            }
+
+            merged.SetBegQuantity();
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Derives Beg_Quantity from the current Pr_Code, Beg_Length and Width.
+        /// </summary>
+        private void SetBegQuantity()
+        {
+            Beg_Quantity = UnitQuantityConversionHelper.GetDatabaseQuanityFromLengthWidth(Pr_Code, Beg_Length, Width, 0);
+        }
+
+        /// <summary>
+        /// Turns the record's stored amounts into display form for the given product code.
+        /// GenerateModel applies the matching AdjustCostFromDisplay and AdjustPriceFromDisplay
+        /// calls, so each pair must stay inverse for a round trip to keep the value. Unit price
+        /// goes through the price conversion, not the cost one.
+        /// </summary>
+        private void SetDisplayAmounts(RollInventory rollinventory, string productCode)
+        {
+            Grs_Cost = UnitQuantityConversionHelper.AdjustCostToDisplay(productCode, rollinventory.Grs_Cost);
+            Net_Cost = UnitQuantityConversionHelper.AdjustCostToDisplay(productCode, rollinventory.Net_Cost);
+            Freight = UnitQuantityConversionHelper.AdjustCostToDisplay(productCode, rollinventory.Freight);
+            Unit_Price = UnitQuantityConversionHelper.AdjustPriceToDisplay(productCode, rollinventory.Unit_Price);
+        }
 
         /// <summary>
         /// Fetches the stored record under SeqNum and overwrites the fields this model carries; if
         /// RollInventory.Get returns null, a new RollInventory receives the values. Fields the
         /// model does not carry keep what the loaded record had. Units and Beg_Quantity are not
-        /// written back. The record is only returned here; this method does not store it.
+        /// written back. A property still at its default is written like any other, so partial
+        /// JSON should come in through MergeJson. The record is only returned here; this method
+        /// does not store it.
         /// </summary>
         public RollInventory GenerateModel()
         {
